When an offset drag crosses to the side of the origin that the drag is locked out of, the offset counts as zero, yet the shown cursor is still placed on that far side. Keep the shown cursor consistent with the offset being applied, so the on-screen feedback is not misleading.

CalculateProjectedOffset does two jobs: it computes the signed distance along OffsetDirection, and it immediately places Runtime.WelrolorEditMode.CursorPoint at the origin plus that distance. OffsetBoundary applies the side lock only afterwards, setting projected to 0 when its sign differs from _initialProjectedSign. The cursor has been written by then and nothing in the lock corrects it, so the value and the shown point disagree.

Take a drag whose first projection is 3.2, which locks the sign to +1, followed by an event that projects to -0.5. At present projected becomes 0 but CursorPoint stays at the origin minus 0.5 times OffsetDirection. With the cursor placed after the lock, projected is 0 and CursorPoint is the origin itself. An event at 1.5 in the same drag gives the origin plus 1.5 times the direction both ways. I expect this to matter most for variable dragging, because the uniform path probably resets the cursor itself when it switches the boundary off; that still has to be checked.

I could write the origin into CursorPoint inside the lock branch, but then the cursor would be set in two places, first wrongly and then rightly. Placing it once, from the final projected value, ties the two together, and CalculateProjectedOffset becomes a plain calculation. The lock's nested conditions also fold into one without changing when it applies. The comment about the guideline following the constrained point belongs with the placement, so it moves along.

A first projection of exactly 0 leaves the sign at 0, so no lock applies and the cursor keeps following the projection, as it does now. An event exactly on the origin gives the origin either way. Boundary and FeatureBase both create OffsetMode without arguments, and that is unaffected. A test should pin the 3.2 then -0.5 sequence, expecting the cursor at the origin, then 1.5 to show that it follows again, and a mirrored drag that starts negative.

@@ -104,13 +104,15 @@
                 _initialProjectedSign = Math.Sign(projected);
             }
 
-            if(_initialProjectedSign != 0)
-            {
-                if (Math.Sign(projected) != _initialProjectedSign)
-                {
-                    projected = 0;
-                }
-            }
+            if (_initialProjectedSign != 0 && Math.Sign(projected) != _initialProjectedSign)
+            {
+                projected = 0;
+            }
+
+            // The shown cursor is placed on the axis through the origin only after the side lock,
+            // so the guideline follows the constrained point and not the raw mouse, and stays on
+            // the origin while the drag is on the locked-out side.
+            Runtime.WelrolorEditMode.CursorPoint = WelrolorCurveMouseInteractions.OffsetOriginPoint + (projected * WelrolorCurveMouseInteractions.OffsetDirection);
 
             double displayedOffset = CalculateDisplayedOffset(boundary, projected);
 
@@ -147,13 +149,10 @@
 
         private double CalculateProjectedOffset()
         {
-            // The dot product with OffsetDirection gives the signed amount along the offset axis;
-            // the shown cursor is then placed on the axis through the origin, so the guideline
-            // follows the constrained point and not the raw mouse.
+            // The dot product with OffsetDirection gives the signed amount along the offset axis,
+            // before OffsetBoundary applies the side lock.
             Vector3d mouseVec = _cursorPoint - WelrolorCurveMouseInteractions.OffsetOriginPoint;
-            double projected = WelrolorCurveMouseInteractions.OffsetDirection * mouseVec;
-            Runtime.WelrolorEditMode.CursorPoint = WelrolorCurveMouseInteractions.OffsetOriginPoint + (projected * WelrolorCurveMouseInteractions.OffsetDirection);
-            return projected;
+            return WelrolorCurveMouseInteractions.OffsetDirection * mouseVec;
         }
 
         private double CalculateDisplayedOffset(Boundary boundary, double projected)
